When a run of the example goes wrong, its console output says too little to find out why. A job that throws ends the run without the add-in's log ever being printed. A command's exception shows only its outermost type and message. A wait that times out is silent, and a dialog closed for want of a queued answer looks the same as one that was answered. Make each of these failures explain itself on the console, including an answer that itself throws. Exceptions must still reach the caller, and existing output lines must keep their wording.

The example's whole value is what it prints, and at present it prints least when something fails. In Run, the call to Close and the line that prints the log simply follow the switch over the jobs. If a job throws, both are skipped, so the log that most likely holds the reason is never shown. That is the first thing I want to fix, because the other diagnostics matter less if the log is missing.

I move the switch into RunJob and the closing pair into CloseAndShowLog, so that Run can wrap only the job. A finally block looks like the obvious choice, but whether finally runs for an exception that nobody catches depends on the runtime, and I have not checked whether the program's entry point catches it. So I do the work inside the catch: print the failure, close, show the log, and rethrow with a bare throw. A job that succeeds takes the second CloseAndShowLog call and prints what it prints now, in the same order.

Order inside that catch matters. Closing after a half-finished job can itself fail, and that second exception would replace the first on its way out. Printing the job's failure before closing means the original reason is on the console whatever happens next. I join all the arguments in the message rather than reading args[0], because with an empty argument array it is args[0] in the switch that throws, and reading it again in the handler would throw a second time before anything is printed.

The handler in Press writes ex.GetType().Name and ex.Message and goes on to the next button. That is right as behaviour, but it loses the cause whenever an exception is wrapped. Suppose a command ends in a TargetInvocationException around a NullReferenceException. Today the output is the single line naming TargetInvocationException with its generic message. With Describe, that same line comes first, followed by a "caused by NullReferenceException" line with its message and then the first frame of the innermost stack trace.

Printing ex.ToString() would be shorter to write, but it would change the wording of the line that is already there and bury it under full stack traces. For an example whose output is meant to be read, the chain of causes plus the one frame where it started is the useful part. An exception that has never been thrown has a null StackTrace, so Describe treats that as empty and leaves the frame off. The same helper serves the failed job and the failed dialog answer, so all three read alike.

Pump loops until the condition holds or ten seconds have passed, and then returns done(). A caller that ignores the result therefore learns nothing from a timeout. I keep the signature and the result: the condition is still evaluated once after the loop, and false is still returned. The addition is a line on the false path saying that the wait was given up, with the visible windows, since a dialog left standing is a likely reason for a condition that never comes true. The tests call Pump with just a condition and assert on the result, and that continues to work.

StartDesktop does print the result of its wait, but "session set up: False" does not say where the session got stuck. I take the result into a local so that it can be tested, keep the printed line as it is, and on failure add the active environment's name and the calls the desktop has recorded. If those calls are empty, the add-in made none of the calls that the desktop records; if they hold an open, the trouble lies after it. When the wait succeeds, nothing extra appears.

In the dialog handling, a dialog with no queued answer falls to form.Close() without a word. Take a message box that arrives when the queue for "MessageBox" is empty: today the output is its "dialog MessageBox: ..." line and nothing more, exactly as if an answer had been given. Now an indented "no answer queued, closed" follows. This is the one addition that can also appear in a run that otherwise goes well, and I accept that, because an unexpected dialog is precisely what a reader should notice.

A queued answer can also throw, for instance when it looks for a button the dialog does not have. The call probably runs from a timer event, where the exception surfaces far from the dialog concerned. I print it directly beneath the dialog's own line and rethrow, so whatever handles it now still gets it.

A test should redirect the console and pin the failure paths: a throwing job prints its reason and then the log, and the same exception comes out; a wrapped exception shows its cause; Pump with a condition that is never true returns false and says it gave up; an unanswered dialog is marked as closed. It should also check that a condition that holds at once prints nothing, so the diagnostics stay confined to trouble.

@@ -76,6 +76,22 @@
             Console.WriteLine("add-in \"" + OneWindow.DisplayName + "\": activated " + OneWindow.Activated + ", automation " + OneWindow.Automation.GetType().Name);
             foreach (RibbonPanel panel in Application.UserInterfaceManager.Ribbons["Part"].RibbonTabs["id_TabRennetorMultiphysics"].RibbonPanels)
                 Console.WriteLine("ribbon panel " + panel.InternalName + ": " + string.Join(", ", panel.CommandControls.Cast<CommandControl>().Select(c => c.ControlDefinition.InternalName.Split(':')[0])));
+            try
+            {
+                RunJob(args);
+            }
+            catch (Exception ex)
+            {
+                // Said before closing, which may fail as well after a failed job.
+                Console.WriteLine("job \"" + string.Join(" ", args) + "\" failed: " + Describe(ex));
+                CloseAndShowLog();
+                throw;
+            }
+            CloseAndShowLog();
+        }
+
+        private void RunJob(string[] args)
+        {
             switch (args[0])
             {
                 case "load": Press(args.Skip(1).ToArray()); break;
@@ -91,6 +107,10 @@
                     break;
                 default: Console.WriteLine("unknown job " + args[0]); break;
             }
+        }
+
+        private void CloseAndShowLog()
+        {
             Close();
             Console.WriteLine("--- log\n" + (File.Exists(LogFile) ? File.ReadAllText(LogFile).TrimEnd() : "(none)"));
         }
@@ -113,7 +133,7 @@
                 catch (Exception ex)
                 {
                     // Inventor reports a command's exception and goes on.
-                    Console.WriteLine("  " + ex.GetType().Name + ": " + ex.Message);
+                    Console.WriteLine("  " + Describe(ex));
                 }
                 if (Button(tag).Pressed)
                     Console.WriteLine("  " + tag + " pressed");
@@ -132,7 +152,25 @@
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            return done();
+            if (done())
+                return true;
+            string windows = string.Join(", ", System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+            Console.WriteLine("gave up waiting after 10 s; visible windows: " + (windows == "" ? "(none)" : windows));
+            return false;
+        }
+
+        /// <summary>The exception, its causes on a line each, and where the innermost was thrown.</summary>
+        private static string Describe(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+                text += "\n    caused by " + ex.GetType().Name + ": " + ex.Message;
+            }
+            string thrownAt = (ex.StackTrace ?? "").Split('\n')[0].Trim();
+            return thrownAt == "" ? text : text + "\n    " + thrownAt;
         }
 
         /// <summary>
@@ -151,8 +189,11 @@
             Desktop.AttachRenderEventsHandler();
             Desktop.ModelOpened = () => Communicator.ModelBuilderEnableChanged(false, true);
             Communicator.PostApplicationStartup();
-            Console.WriteLine("session set up: " + Pump(() => Application.UserInterfaceManager.ActiveEnvironment.InternalName == Analyze)
-                + ", modelling " + (ModelingDocument == null ? "nothing" : ModelingDocument.DisplayName));
+            bool setUp = Pump(() => Application.UserInterfaceManager.ActiveEnvironment.InternalName == Analyze);
+            Console.WriteLine("session set up: " + setUp + ", modelling " + (ModelingDocument == null ? "nothing" : ModelingDocument.DisplayName));
+            if (!setUp)
+                Console.WriteLine("  active environment " + Application.UserInterfaceManager.ActiveEnvironment.InternalName
+                    + "; desktop: " + string.Join(" | ", Desktop.Calls));
         }
 
         public Inventor.Document ModelingDocument
@@ -337,9 +378,22 @@
                     Control message = form.Controls["messageLabel"];
                     Console.WriteLine("dialog " + name + ": " + (text != null ? text.GetValue(form) : message != null ? message.Text : form.Text));
                     if (_answers.ContainsKey(name) && _answers[name].Count != 0)
-                        _answers[name].Dequeue()(form);
+                    {
+                        try
+                        {
+                            _answers[name].Dequeue()(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("  the answer failed: " + Describe(ex));
+                            throw;
+                        }
+                    }
                     else
+                    {
+                        Console.WriteLine("  no answer queued, closed");
                         form.Close();
+                    }
                 }
             };
             timer.Start();
